The profile persistence test only ever checks one profile, XDR, against its stored number of 16. If the mapping between menu position and stored config drifted for any other profile, say off by one at the start of the list, nothing would catch it. The single case also never confirms that the earlier choice actually loses its check mark. The suite should cover several pairs of old and new profiles, including the first one in the list. It should also confirm that every ordinary profile is stored as its own menu position. Custom Keys stays out of this, since it is handled separately.

The persistence test is a single xUnit `[Fact]` and is fully hardcoded. It resets `Settings`, clicks "DEXIS 10" and then "XDR", and asserts that XDR is checked and that exactly one menu item is checked. After the run it reloads the settings and asserts that `new Config().readConfig(...)` returns 16. It then starts a second run and checks that XDR is still ticked. That proves the round trip for one profile near the end of the list and nothing else.

The stored value is a number, and the comment says it is the profile's position in the menu, counting About and the first separator from zero. A number-to-position mapping like that breaks most easily at its edges. An off-by-one would show up first at Apteryx XVLite, the first profile at position 2, and XDR does not sit at that end. XDR does happen to be the last ordinary profile before Custom Keys, but one point cannot show that the mapping is an offset rather than a coincidence.

I want two kinds of extra coverage. The first is a handful of explicit pairs that still exercise the full story: the check mark moves, the old one clears, the value persists, and the tick survives a restart. The second is a sweep over every ordinary profile that checks only the stored number.

For the first kind, turning the existing test into a `[Theory]` keeps the current case exactly as it is. It becomes the row ("DEXIS 10", "XDR", 16) beside new rows ("XDR", "Apteryx XVLite", 2) and ("Apteryx XVLite", "VixWin Pro", 15). Those positions follow from the menu list asserted in the first test. Apteryx XVLite is at 2 after About and the separator, and VixWin Pro is at 15, just before XDR.

I also add `Assert.False(Tray.Item(form, previous).Checked)`. The count check proves only one item is ticked, but it never says which one lost its tick. With the explicit check, a run that somehow left the previous profile ticked and the new one unticked would fail clearly. The comments that name DEXIS 10, XDR and 16 become false once the test is parametrised, so I reword them to speak of the chosen profile and its position. The reasoning they give stays the same.

For the sweep, I could hardcode fifteen `InlineData` rows, but that duplicates the list that the first test already pins down. Instead, the new test reads the profile names from the live menu in one run. It skips About and the first separator, takes items until the next "-", and then drops the last entry, Custom Keys. Custom Keys is left out because clicking it probably does more than store a number, and the menu comment treats it as a special last entry.

For each remaining profile, the sweep starts a fresh `Tray.Run` that clicks it, reloads `Settings`, and asserts that `readConfig` returns its index in that slice plus 2. For example, the first profile, Apteryx XVLite, is at slice index 0 and must read back as 2. EagleSoft is at slice index 6 and must read back as 8. Under the present code only XDR → 16 is checked. With the change, XDR → 16 is still checked, and so are all fifteen ordinary profiles. The lambda captures `profile`, which is declared inside the loop body, so each run clicks its own name rather than a shared variable.

Edge cases: the sweep resets `Settings` once up front. Each later click overwrites the stored profile, so the runs do not depend on each other's defaults. If the menu ever gained no profiles, the call to `RemoveAt` would throw before the loop ran. The first test's exact-list assertion would catch that change anyway. The sweep costs one tray run per profile, which is slower, but it stays a single test and needs no new helpers. It uses only `Tray.Run`, `Tray.Get`, `Tray.Item`, `Config.readConfig` and LINQ, all of which the file already uses, so no new imports are needed.

@@ -49,24 +49,51 @@
             });
         }
 
-        [Fact]
-        public void ChosenProfileIsCheckedAloneAndKeptAfterARestart()
+        [Theory]
+        [InlineData("DEXIS 10", "XDR", 16)]
+        [InlineData("XDR", "Apteryx XVLite", 2)]
+        [InlineData("Apteryx XVLite", "VixWin Pro", 15)]
+        public void ChosenProfileIsCheckedAloneAndKeptAfterARestart(string previous, string chosen, int position)
         {
             Settings.Default.Reset();
             Tray.Run(form =>
             {
-                Tray.Item(form, "DEXIS 10").PerformClick();
-                Tray.Item(form, "XDR").PerformClick();
-                Assert.True(Tray.Item(form, "XDR").Checked);
-                // Only one item may stay checked, so choosing XDR must clear DEXIS 10.
+                Tray.Item(form, previous).PerformClick();
+                Tray.Item(form, chosen).PerformClick();
+                Assert.True(Tray.Item(form, chosen).Checked);
+                Assert.False(Tray.Item(form, previous).Checked);
+                // Only one item may stay checked, so choosing a profile must clear the one before.
                 Assert.Equal(1, Tray.Get<ContextMenu>(form, "contextMenu1").MenuItems.Cast<MenuItem>().Count(item => item.Checked));
             });
             Settings.Default.Reload();
-            // Reading the stored config directly should give 16, which is XDR's position in the
+            // Reading the stored config directly should give the chosen profile's position in the
             // menu list asserted in the first test, counting About and the first separator from
             // zero.
-            Assert.Equal(16, new Config().readConfig(new Dictionary<string, string>(), new List<string>()));
-            Tray.Run(form => Assert.True(Tray.Item(form, "XDR").Checked));
+            Assert.Equal(position, new Config().readConfig(new Dictionary<string, string>(), new List<string>()));
+            Tray.Run(form => Assert.True(Tray.Item(form, chosen).Checked));
+        }
+
+        [Fact]
+        public void EveryProfileIsStoredAsItsMenuPosition()
+        {
+            // The profiles are read from the menu itself: those between the first two separators,
+            // leaving out Custom Keys at the end. Each is chosen in its own run, and the stored
+            // config should give back its menu position, counting About and the first separator.
+            List<string> profiles = null;
+            Settings.Default.Reset();
+            Tray.Run(form =>
+            {
+                string[] items = Tray.Get<ContextMenu>(form, "contextMenu1").MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+                profiles = items.Skip(2).TakeWhile(text => text != "-").ToList();
+            });
+            profiles.RemoveAt(profiles.Count - 1);
+            for (int index = 0; index < profiles.Count; index++)
+            {
+                string profile = profiles[index];
+                Tray.Run(form => Tray.Item(form, profile).PerformClick());
+                Settings.Default.Reload();
+                Assert.Equal(index + 2, new Config().readConfig(new Dictionary<string, string>(), new List<string>()));
+            }
         }
 
         [Fact]
